Every time any condition pane changes size, the condition window restacks all of its panes and resizes the group box and itself. Each of those moves and resizes is applied one at a time, and the group box is reordered to the end of the child list on every pass even when it is already there. A pane that resizes in several steps therefore causes a lot of layout and redrawing work. Size changes that arrive while a restack is still running also start a second, nested restack. Restacking should apply its work as a single batch, and any size changes that arrive mid-pass should be settled by exactly one follow-up pass. The resulting positions and sizes must stay exactly as they are today.

Recalclayout is the hot path here. AddPane hooks every pane's SizeChanged to ConditionPane_SizeChanged, and that handler calls Recalclayout unconditionally. One pass first walks groupBox.Controls and assigns each visible pane a Location. It then sets groupBox.ClientSize and calls groupBox.SendToBack(). Next it walks this.Controls and assigns Locations again, and finally it sets this.ClientSize. That last assignment raises ConditionWnd_SizeChanged, which writes groupBox.Width.

None of this runs with layout suspended. In WinForms, every bound that actually changes on a child makes the parent run a layout pass straight away and invalidates the affected area. Take two visible panes in the group box plus one export pane placed directly. A single pass can then lay out the group box twice for the two pane moves. It also lays out this control for the group box resize, for the SendToBack reorder, for the export pane move and the group box move, and once more when ConditionWnd_SizeChanged stretches the group box. A pane that changes Width and then Height as two separate assignments fires SizeChanged twice, so all of that work happens twice.

The SendToBack call is the cheapest one to remove. It always goes through SetChildIndex, and once a handle exists that updates the native z-order and runs a layout. The group box is almost always already last in this.Controls after the first pass, because nothing else reorders the controls. Only AddPane adds controls, and it appends them after the group box, which is exactly the case where a real reorder is needed. So I check this.Controls.GetChildIndex(groupBox) against this.Controls.Count - 1 and call SendToBack only when they differ. The existing comment still describes the effect, and the loop that follows still sees the group box last.

The larger gain is batching. I wrap the pass in groupBox.SuspendLayout() and this.SuspendLayout(), and resume both in a finally block. I resume the group box first because it is the inner container. Both use ResumeLayout() with a perform flag of true, so any layout that was deferred, such as anchoring of panes inside the group box, still happens once at the end and is not lost. With nothing deferred, ResumeLayout does no layout at all. The assigned Locations and ClientSizes are the same numbers as before. Only the number of intermediate layout runs goes down.

Re-entrancy needs handling too. Today, if a pane's size changes while a pass is running, for example because a pane anchored inside the group box is stretched when groupBox.ClientSize is set, Recalclayout recurses. The outer loop then carries on with an h it summed before the inner pass ran, and may overwrite the inner result using partly stale heights. I think this is rare with the current panes, which probably keep default anchors. Suspending layout makes such changes show up during ResumeLayout rather than in the middle of a loop, but they still arrive while the pass is active.

I add two fields, layingOut and relayoutPending. When Recalclayout is entered while layingOut is true, it only sets relayoutPending and returns. The outer call runs the real work in a do/while loop that clears relayoutPending before each pass and repeats while it is set. Any number of size changes during a pass then collapse into a single extra pass, and that pass reads fresh heights. layingOut is reset in a finally block so that an exception cannot leave the window stuck ignoring size changes.

I considered two alternatives. One was skipping the group box half of the pass when the resized pane sits directly in this control. That breaks shrinking: ConditionWnd_SizeChanged may have stretched the group box to a wider export pane, and only the group box pass shrinks it back to its natural width plus 16. The other was deferring the pass with BeginInvoke to coalesce across events. That would change when callers observe the final size, because today the size is updated synchronously as soon as a pane resizes. Both are out. I also leave the Location and ClientSize assignments unguarded, since setters that receive an unchanged value already return early.

The existing body moves unchanged into a private LayoutPanes method, and Recalclayout becomes the wrapper. Both callers, ConditionWnd_Load and ConditionPane_SizeChanged, keep calling Recalclayout. I add a one-line comment in the handler about the mid-pass case, and I extend the header comment at the top of the file so it still describes how restacking runs.

To check the numbers, take the example in the existing comment: visible group box panes of 400×46 and 280×46, and no direct panes in Print usage. Before and after, the panes land at (8, 21) and (8, 67), and the group box client size becomes 416×121. The group box is then placed at (0, 6) because of the 6-pixel gap, so this control's client width is the group box's outer width and its height is 6 plus the group box height. For an Export-usage window with one export pane and an empty, hidden group box, the pane goes to (0, 0) both before and after. The only difference in either case is the number of intermediate layout passes. After the first pass, SendToBack is not called again.

A test should build a Print-usage window, add two panes, raise Load, and assert the locations and sizes above. It should then resize one pane and assert that the stack reflows to the same values a fresh layout would give, and that the group box is still the last child. A second test should resize a pane from inside its own LocationChanged handler and check that the final positions use the new height, which shows that the follow-up pass ran exactly as intended.

@@ -2,8 +2,9 @@
  * Stacks ConditionPane controls vertically. Export panes, and every pane when the usage is
  * Display, go straight onto this control; all other panes go into a group box whose caption
  * depends on the usage. Recalclayout restacks the visible children and resizes the group box and
- * this control. It runs on Load and whenever any added pane changes size. SaveConditions asks
- * every pane in both places to save its values.
+ * this control. It runs on Load and whenever any added pane changes size; each run suspends
+ * layout so the moves apply as one batch, and size changes that arrive during a run are folded
+ * into one further pass. SaveConditions asks every pane in both places to save its values.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
 
         Usage usage;
 
+        // True while Recalclayout is running; a pane size change then only marks a further pass.
+        bool layingOut;
+        bool relayoutPending;
+
         public ConditionWnd(Usage usage)
         {
             InitializeComponent();
@@ -103,6 +108,7 @@
 
         private void ConditionPane_SizeChanged(object sender, EventArgs e)
         {
+            // During a running pass this only requests one more pass.
             Recalclayout();
         }
 
@@ -116,6 +122,40 @@
         }
 
         private void Recalclayout()
+        {
+            if (layingOut)
+            {
+                // A pane changed size while a pass was running; one more pass runs when it ends.
+                relayoutPending = true;
+                return;
+            }
+            layingOut = true;
+            try
+            {
+                do
+                {
+                    relayoutPending = false;
+                    // Deferring layout lets every move below apply as a single layout run.
+                    groupBox.SuspendLayout();
+                    this.SuspendLayout();
+                    try
+                    {
+                        LayoutPanes();
+                    }
+                    finally
+                    {
+                        groupBox.ResumeLayout();
+                        this.ResumeLayout();
+                    }
+                } while (relayoutPending);
+            }
+            finally
+            {
+                layingOut = false;
+            }
+        }
+
+        private void LayoutPanes()
         {
             int width = 0;
             // Panes inside the group box start at x 8 and y 21.
@@ -139,7 +179,12 @@
 
             // SendToBack moves the group box to the end of Controls, so the loop below places it
             // after, and therefore below, the panes added directly.
-            groupBox.SendToBack();
+            // Reordering updates the z-order and relayouts this control, so it is done only when
+            // the group box is not already last.
+            if (this.Controls.GetChildIndex(groupBox) != this.Controls.Count - 1)
+            {
+                groupBox.SendToBack();
+            }
 
             width = 0;
             h = usage == Usage.Display ? 8 : 0;
